Recognition of WordStar files by content is too easily fooled and sometimes too strict. An ordinary 8-bit or UTF-8 text with a few words ending in accented letters and one line starting like a dot command is taken for WordStar and converted as such. A long real document loses its evidence of bold, underline or strikeout when a span happens to be open where the examined sample stops. Accented text should no longer count as WordStar word marking, and a span cut by the sample should not count against a document. Recognition by extension and by the WordStar 5 header stays unchanged.

The sniff adds up four traits and says yes at two. Two of those traits are weaker than they look. The high-bit word ending trait is satisfied by any three bytes from 0xA1 upward whose low seven bits are a letter or digit and which stand before a space, a soft space, a soft return byte or a carriage return. The toggle trait wants an even count of 0x02, 0x13 and 0x19 over the whole sample, whether or not the sample holds the whole text.

The first weakness gives false positives. In Latin-1, é is 0xE9, and its low seven bits are the letter i, so every word ending in é before a space looks marked. Take a manual page with one ".SH" line, four words ending in é and forty unaccented words followed by spaces. Today highBitWordEnds is 4 and dotCommands is 1, which makes two traits and a yes. UTF-8 has the same problem: ó is 0xC3 0xB3, and 0xB3 masks to the digit 3, so three words ending in ó do the same.

Raising the minimum from three would only move the problem to longer texts. What separates the cases is proportion. WordStar sets the bit on the last character of words in the text it has wrapped, so marked words are common there, while accented endings are a small share in most languages. I therefore also count ordinary word ends, with the same set of following bytes, and require at least one marked word for every four plain ones. In the Latin-1 page, 4 times 4 is 16, which is below 40, so the trait falls away and one trait is left: the answer becomes no.

Proportion alone is not enough for text in which high bytes are everywhere, such as Cyrillic in a single-byte code page, because there are hardly any plain word ends to compare with. The second signal is position. WordStar marks the end of a word, not its middle, so high bytes followed by another word character speak against it. I count those and require the marked endings to outnumber them. For the UTF-8 example, each final ó contributes one ending through 0xB3 and one inside byte through 0xC3, because 0xB3 masks to a digit. Three endings against at least three inside bytes is not a majority, so the trait fails there as well.

The second weakness gives false negatives. Suppose a document fills the sample, has soft returns, two closed bold spans and a third one open at the cut. The count of 0x02 is 5, the parity check fails, and soft returns alone give one trait and a no. Yet an odd count is exactly what a cut through a span produces. With closed and open spans counted apart, this gives two closed and one open, and because the sample is cut the trait holds and the answer becomes yes.

I keep that leniency narrow. It applies only when the data reaches SniffLength and no 0x1A end mark has been met, since after that mark the text really is complete. At least one closed span is still needed, so a lone control byte proves nothing. For a shorter sample the rule is the same as now: some toggles, and every kind even. A file of exactly 8192 bytes is treated as cut, which is a harmless inaccuracy.

Looking one byte ahead now happens in several branches, so I fetch it once and use -1 past the end. Masked to seven bits, -1 becomes 0x7F, which is neither a letter nor a digit, and it is not a word break either, so the last byte of a sample counts for nothing, as it does today for word endings. The new branches only take bytes from 0xA1 upward or plain letters and digits, so the toggle branch and the tally of other control bytes after them receive the same bytes as before.

There is a cost. A WordStar document with very few marked words and only one other trait is no longer recognised by content. I accept that, because wrapped text normally brings soft returns along with the marks. FormatRegistry and the content sniffer call these methods with a path only, so no signature has to change; whether another sniffer then picks up the rejected texts still has to be checked.

Tests should pin the Latin-1 and UTF-8 pages as no, and a short wrapped paragraph with marked words and soft returns as yes. The cut sample with five bold toggles should be yes, and the same toggles in a short file, or before an end mark, should still earn no toggle trait.

@@ -8,6 +8,10 @@
 public static class WordStarFormatConverter
 {
     private const int SniffLength = 8192;
+    private const int MinMarkedWords = 3;
+
+    /// <summary>WordStar marks many of the words it wraps; accented text has only a few such endings.</summary>
+    private const int MaxPlainWordsPerMarkedWord = 4;
 
     public static bool IsWordStarInput(string path) =>
         WordStarParser.Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase) || SniffIsWordStar(path);
@@ -15,6 +19,8 @@
     /// <summary>
     /// The WordStar 5+ header, or text that shows at least two WordStar traits: soft returns
     /// (0x8D 0x0A), high-bit word endings, dot-command lines, paired attribute toggles.
+    /// High-bit endings must be frequent and outnumber high-bit bytes inside words, which tells them
+    /// from accented letters. A span may stay open only where the sample stops before the text does.
     /// </summary>
     public static bool SniffIsWordStar(string path)
     {
@@ -24,7 +30,9 @@
         if (WordStarParser.HasWordStar5Header(data))
             return true;
 
-        int softReturns = 0, highBitWordEnds = 0, dotCommands = 0, other = 0;
+        int softReturns = 0, highBitWordEnds = 0, highBitInsideWords = 0, plainWordEnds = 0, dotCommands = 0, other = 0;
+        // A full sample may stop in the middle of the text, unless the end mark turns up in it.
+        var cutOff = data.Length >= SniffLength;
         var toggles = new int[32];
         for (var i = 0; i < data.Length; i++)
         {
@@ -32,11 +40,21 @@
             if (b == 0x00)
                 return false;
             if (b == 0x1A)
+            {
+                cutOff = false;
                 break;
-            if (b == 0x8D && i + 1 < data.Length && data[i + 1] == 0x0A)
+            }
+
+            // -1 past the sample is neither a word break nor a word character.
+            var next = i + 1 < data.Length ? data[i + 1] : -1;
+            if (b == 0x8D && next == 0x0A)
                 softReturns++;
-            else if (b >= 0xA1 && char.IsLetterOrDigit((char)(b & 0x7F)) && i + 1 < data.Length && data[i + 1] is 0x20 or 0xA0 or 0x8D or 0x0D)
+            else if (b >= 0xA1 && IsWordCharacter(b) && IsWordBreak(next))
                 highBitWordEnds++;
+            else if (b >= 0xA1 && IsWordCharacter(next))
+                highBitInsideWords++;
+            else if (b < 0x80 && IsWordCharacter(b) && IsWordBreak(next))
+                plainWordEnds++;
             else if (b is 0x02 or 0x13 or 0x19)
                 toggles[b]++;
             else if (b < 0x20 && b is not (0x09 or 0x0A or 0x0C or 0x0D or 0x04 or 0x0F or 0x1E or 0x1F) || b >= 0x80 && b < 0xA0 && b != 0x8D && b != 0x8A)
@@ -47,11 +65,21 @@
 
         if (other > data.Length / 50)
             return false;
-        var pairedToggles = toggles[0x02] + toggles[0x13] + toggles[0x19] > 0 &&
-                            toggles[0x02] % 2 == 0 && toggles[0x13] % 2 == 0 && toggles[0x19] % 2 == 0;
-        var traits = (softReturns > 0 ? 1 : 0) + (highBitWordEnds >= 3 ? 1 : 0) + (dotCommands > 0 ? 1 : 0) + (pairedToggles ? 1 : 0);
+        var markedWords = highBitWordEnds >= MinMarkedWords &&
+                          highBitWordEnds * MaxPlainWordsPerMarkedWord >= plainWordEnds &&
+                          highBitWordEnds > highBitInsideWords;
+        var closedSpans = toggles[0x02] / 2 + toggles[0x13] / 2 + toggles[0x19] / 2;
+        var openSpans = toggles[0x02] % 2 + toggles[0x13] % 2 + toggles[0x19] % 2;
+        var pairedToggles = closedSpans > 0 && (openSpans == 0 || cutOff);
+        var traits = (softReturns > 0 ? 1 : 0) + (markedWords ? 1 : 0) + (dotCommands > 0 ? 1 : 0) + (pairedToggles ? 1 : 0);
         return traits >= 2;
     }
+
+    /// <summary>A letter or digit once WordStar's high bit is taken off.</summary>
+    private static bool IsWordCharacter(int value) => char.IsLetterOrDigit((char)(value & 0x7F));
+
+    /// <summary>A space or carriage return, hard or soft.</summary>
+    private static bool IsWordBreak(int value) => value is 0x20 or 0xA0 or 0x8D or 0x0D;
 
     public static bool SupportsDirectOutput(OutputFormat format) => NativeDocumentWriter.Supports(format);
 
